Registering the agent from InstallConfig.ini gives the caller only true or false. A missing file, a file without a usable registration, an unreachable API configuration and a failed final report all look the same. The last one matters most: by then the keys and server details are already saved, so the machine is half registered rather than untouched. Let a caller that wants it also learn which step registration stopped at, including when that step throws. Existing calls must keep compiling, with the same true or false result, the same order of steps and the same log messages.

Register does its work in a fixed sequence: find and read the config file, fetch the public API configuration, save keys and server details, then report the agent. All of that collapses into one bool. The header states the rule plainly: true only when the report succeeds, and false for a missing file, a missing registration or any exception. That is a fair answer to "did it work", but it says nothing about what to do next.

The cases behind false really do differ. When the file is absent, nothing has happened and someone has to supply it. When the file holds no usable registration, the branch taken contains only a comment, so the caller gets false and the log gets nothing from that branch. When the report fails, SaveKeys and SaveServerDetails have already run, and the present comment admits that only the return value shows the failure. A caller cannot tell that state from an untouched machine.

I want to keep the bool, because the configuration program's main class uses the call directly as an if condition. Changing the return type to an enum would break that line, and throwing distinct exceptions would alter a method whose contract is to answer false. So the existing signature stays and forwards to a second form that also hands back the outcome through an out parameter. The method already relies on out variables for its own calls, so this fits the code around it.

For the outcome itself I prefer an enum to a message string. A caller should be able to branch on it, and the texts already go to the log. I nest it in the Registration class, which keeps a general word like Outcome out of the surrounding namespace and next to the only method that produces it.

The main design question is how exceptions get an outcome. Setting a value only at each explicit failure would leave anything thrown by SaveKeys or ReportAgent under a vague catch-all. Instead I set the outcome to a step's failure value just before that step begins, and to Registered only right before returning true. If a step throws, the value already in place names it, and the exception handling needs no knowledge of steps at all. An out parameter assigned before the try keeps its last value once the exception is caught, so this is sound.

That gives seven values. Before anything else the outcome is ConfigFileUnreadable, which covers an exception while the path is built or the file is read. ConfigFileMissing and NotRegistered belong to the two else branches. ApiConfigurationFailed is set before GetPublicApis, SaveFailed before SaveKeys, and ReportFailed before ReportAgent. SaveFailed has to be worded with care: if SaveServerDetails throws after SaveKeys has finished, part of the details is stored, so its description says they may be partly saved.

Take a configFolder that exists but has no InstallConfig.ini. Today the call returns false after a warning that the file was not found. With the outcome it still logs that warning and returns false, and the caller also receives ConfigFileMissing. With a null configFolder, Path.Combine throws; the result is false today and stays false, now paired with ConfigFileUnreadable.

Now take a valid file where the API configuration arrives and both saves succeed, but ReportAgent returns false. Today that is a bare false, identical to the missing file. Under the new form it is false with ReportFailed, which tells the caller that keys and server details are in place and only the report is outstanding. If ReportAgent throws instead of returning false, the outcome is the same, as it should be, since the stored state is the same.

Two comments would become untrue and need to move with the code. One speaks of an empty branch for an unusable registration, which will no longer be empty, although it still logs nothing. The other says only the return value shows a failed report. The header should mention the outcome too. I leave the silent branch silent, because the log messages are meant to stay as they are and the outcome now carries that information.

Tests can pin the early cases without a server: an empty temporary folder should give false with ConfigFileMissing, and a null configFolder should give false with ConfigFileUnreadable. A file without a usable registration should give NotRegistered, though what counts as usable is decided by the reader and still has to be checked there. The later steps go through static calls and probably need a test server. Wherever they are covered, the check worth having is that true and Registered always appear together.

@@ -2,7 +2,8 @@
  * Registers the agent from an InstallConfig.ini in the configured folder. It reads the file,
  * fetches the public API configuration, saves keys and server details, and then reports the agent
  * to the server. It returns true only when that report succeeds; a missing file, a missing
- * registration or any exception gives false.
+ * registration or any exception gives false. Callers that need more than that can also ask for
+ * the outcome, which names the step a failed registration stopped at.
  */
 using System;
 using System.IO;
@@ -16,12 +17,53 @@
     public static class Registration
 	{
 		/// <summary>
+		/// The step at which a registration ended
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>The InstallConfig file could not be located or read because of an error</summary>
+			ConfigFileUnreadable,
+
+			/// <summary>There is no InstallConfig file in the configured folder</summary>
+			ConfigFileMissing,
+
+			/// <summary>The InstallConfig file holds no usable registration</summary>
+			NotRegistered,
+
+			/// <summary>The API configuration was not retrieved; no keys or server details were saved</summary>
+			ApiConfigurationFailed,
+
+			/// <summary>Saving failed; keys and server details may be partly saved</summary>
+			SaveFailed,
+
+			/// <summary>Keys and server details are saved, but reporting the agent failed</summary>
+			ReportFailed,
+
+			/// <summary>The agent is registered and reported to the server</summary>
+			Registered
+		}
+
+		/// <summary>
 		/// Read registration details for previous registration
 		/// </summary>
 		/// <param name="options"></param>
 		/// <returns></returns>
 		public static bool Register(Options options)
 		{
+			return Register(options, out _);
+		}
+
+		/// <summary>
+		/// Read registration details for previous registration and tell at which step it ended
+		/// </summary>
+		/// <param name="options"></param>
+		/// <param name="outcome">Registered on success, otherwise the step that failed</param>
+		/// <returns>true only when the agent was reported to the server</returns>
+		public static bool Register(Options options, out Outcome outcome)
+		{
+			// The outcome is set to the failure of each step before that step starts, so it is
+			// also right when the step throws.
+			outcome = Outcome.ConfigFileUnreadable;
 			try
 			{
 				// Prepare file path
@@ -35,13 +77,14 @@
 
 					// read file
 					InstallConfig.ReadInstallConfigFile(installConfigFile, true, out var registration);
-					// A file without a usable registration falls to the empty branch and returns
-					// false without logging anything.
+					// A file without a usable registration returns false without logging anything;
+					// only the outcome tells it apart.
 					if (registration != null && registration.IsRegistered)
 					{
 						Logger.Log($"[MainClass.Register] InstallConfig successfully loaded. ServerUrl and client credentials saved.");
 
 						// Get API configurations from the server.
+						outcome = Outcome.ApiConfigurationFailed;
 						LocalConfig.Current.PublicApis = AgentRegistration.GetPublicApis(out var errMessage, null);
 						// An API fetch failure throws before SaveKeys, so no keys or server
 						// details are saved; the catch below logs it a second time and returns
@@ -54,13 +97,16 @@
 						}
 
 						// Update and Report agent registration
+						outcome = Outcome.SaveFailed;
 						registration.SaveKeys();
 						LocalConfig.Current.SaveServerDetails();
 						// Keys and server details are already saved at this point, so a failed
-						// report leaves them in place and only the return value shows the failure.
+						// report leaves them in place; the ReportFailed outcome tells the caller so.
+						outcome = Outcome.ReportFailed;
 						if (registration.ReportAgent(out var otherErrMessage))
 						{
 							Logger.Log($"[MainClass.Register] Successfully reported agent to the Beacon server");
+							outcome = Outcome.Registered;
 							return true;
 						}
 						else
@@ -74,10 +120,12 @@
 					else
 					{
 						// Registration is missing
+						outcome = Outcome.NotRegistered;
 					}
 				}
 				else
 				{
+					outcome = Outcome.ConfigFileMissing;
 					Logger.LogWarning($"[MainClass.Register] InstallConfig file not found '{installConfigFile}'");
 				}
 			}
